Loading the film career's static data breaks on imperfect input. A repeated RabbitHoleToString value throws, and so does loading the data a second time. A costume row with no MaximumLevel, or with its two levels reversed, is silently dropped. Loading should survive all of this. A second load should replace the earlier contents, the first row for a rabbit hole should win, and rows without a rabbit-hole name should be skipped. A costume with only a minimum level should apply to that level, and reversed levels should cover the same range as ordered ones. Well-formed data must load as it does today.

The film career keeps two static tables, and both are filled from spreadsheet-like data that people type by hand. The parsing code trusts that data completely. Where a row is slightly wrong, the result is either an exception during loading or a costume that disappears without any sign. Both outcomes are out of proportion to the mistake, so I want the parsers to give each of these rows a defined meaning.

The rabbit-hole table is the harsher case. Each row goes straight into `sRabbitholeJobTnsInfo.Add`, keyed by `RabbitHoleToString`. `Dictionary.Add` throws an `ArgumentException` when the key already exists, so a single repeated name aborts the parse at that row and every later row is lost. A null key throws as well. An empty string does not throw, but it stores an entry under a name that no real rabbit hole is likely to have.

The same `Add` call also makes the load a one-time operation. The dictionary is static and nothing in the parser empties it, so a second pass over the same rows meets its own keys and throws on the first one. `CareerManager` calls `Film.ParseStaticData()`. Whether it can do so twice in one process still has to be checked, but the method is public and static, and it should not depend on being called exactly once.

The costume table has the opposite weakness on a second load. `sCostumeDictionary` is created only when it is null, so a repeated parse would append every costume again to lists that already hold it. Nothing throws, but each level's list then contains duplicate entries. Making only the rabbit-hole side repeatable would therefore expose this problem, so the two tables have to be handled together.

The level range has its own gap. Both `MinimumLevel` and `MaximumLevel` default to 0. A row with `MinimumLevel` 6 and no `MaximumLevel` gives a range from 6 to 0, which adds the costume to no level. Under the new lines the maximum defaults to the minimum, so the same row gives 6 to 6 and the costume is available at level 6. A row that omits both levels still gives 0 to 0, and a row that has only a maximum of 5 still gives 0 to 5, because the minimum keeps its default.

Reversed levels are the other silent loss. A row with 5 as the minimum and 3 as the maximum currently adds nothing, while the new lines swap the two values and cover levels 3, 4 and 5. The intent of such a row is fairly plain, and discarding it hides the mistake from the author. One consequence needs care: a row that deliberately used a reversed range to switch a costume off would now become active. I consider that an unlikely convention, but the shipped rows should be checked for it.

For a repeated rabbit-hole name I keep the first row. Assigning through the indexer would be shorter and would also avoid the exception, but it would let a later row silently override an earlier one. The first row is also the one that is already stored when the present code throws, so keeping it is the smaller change in meaning. With two rows named `CityHall`, the present lines throw at the second row. The new lines keep the first row's start text, update key and update count, and then go on to the rows after the duplicate.

For repeated loads I considered returning early when the tables are already filled. That would be safe, but it would make a second call do nothing even if the data had changed, and the two tables would need separate checks. Emptying each table just before it is refilled is simpler, and the result then depends only on the data being read. I do this only after the table has been found, so a call that finds no data leaves the earlier contents alone. `FilmJob` reads `sRabbitholeJobTnsInfo` directly, so I clear the existing dictionary and do not replace the object.

The range logic goes into a small private helper, `GetCostumeLevelRange`, because the default and the swap together define what a row means, and they read better beside a comment than inside the parsing loop. The comments also have to change. The summaries currently state that the rabbit-hole table can be filled only once and that a minimum above the maximum adds nothing, and both statements become false.

Tests should pin down the parsing results. Two rows with the same `RabbitHoleToString` should leave one entry holding the first row's values, and a nameless row between two good ones should leave both good ones in place. Running `ParseStaticData` twice should give the same entries and the same costume counts per level as running it once. For the levels, the useful cases are 3 to 5, 5 to 3, a minimum of 6 alone, a maximum of 5 alone, and neither value. The first and the last two of these must match what the present code produces.

@@ -201,7 +201,8 @@
 
 		/// <summary>
 		/// Loads both static tables; it must run before any costume is generated, because
-		/// GenerateNewWorkCostume reads the costume table without loading it.
+		/// GenerateNewWorkCostume reads the costume table without loading it. Calling it again
+		/// reloads each table whose data is found, replacing the earlier contents.
 		/// </summary>
 		public static void ParseStaticData()
 		{
@@ -212,9 +213,9 @@
 		const string kExcelXmlKey = "Film";
 
 		/// <summary>
-		/// Returns quietly when the Film data or its RabbitholeJob table is missing. Dictionary.Add
-		/// throws on a repeated RabbitHoleToString, so each row needs a distinct value and the
-		/// table can be filled only once.
+		/// Returns quietly when the Film data or its RabbitholeJob table is missing, leaving any
+		/// earlier contents in place. Rows without a RabbitHoleToString value are skipped, and when
+		/// a value is repeated the first row wins.
 		/// </summary>
 		private static void ParseRabbitholeJobTnsInfo()
 		{
@@ -227,9 +228,20 @@
 			if (data.Tables.TryGetValue("RabbitholeJob", out table))
 			{
 				string startTnsLocKey = "Gameplay/Excel/Film/RabbitholeJob:";
+
+				// The table is static, so entries from an earlier load would otherwise collide
+				// with the same rows read again.
+				sRabbitholeJobTnsInfo.Clear();
 				foreach (XmlDbRow row in table.Rows)
 				{
-					sRabbitholeJobTnsInfo.Add(row["RabbitHoleToString"], GetRabbithHoleTnsInfo(row, startTnsLocKey));
+					string rabbitHoleName = row["RabbitHoleToString"];
+
+					// One bad row must not stop the rows after it from loading.
+					if (string.IsNullOrEmpty(rabbitHoleName) || sRabbitholeJobTnsInfo.ContainsKey(rabbitHoleName))
+					{
+						continue;
+					}
+					sRabbitholeJobTnsInfo.Add(rabbitHoleName, GetRabbithHoleTnsInfo(row, startTnsLocKey));
 				}
 			}
 		}
@@ -247,10 +259,27 @@
 		}
 
 		/// <summary>
-		/// Adds each installed row's costume to every level from MinimumLevel to MaximumLevel
-		/// inclusive, e.g. 3 to 5 appends it to the lists for levels 3, 4 and 5. Rows that need a
-		/// product that isn't installed are skipped. A row missing both levels lands on level 0
-		/// only, and a minimum above the maximum adds nothing.
+		/// Reads a costume row's level range so that minLevel is never above maxLevel. A missing
+		/// MinimumLevel counts as 0, a missing MaximumLevel counts as the minimum, and levels
+		/// entered in reverse order are swapped, e.g. 5 to 3 becomes 3 to 5.
+		/// </summary>
+		private static void GetCostumeLevelRange(XmlDbRow row, out int minLevel, out int maxLevel)
+		{
+			minLevel = row.GetInt("MinimumLevel", 0);
+			maxLevel = row.GetInt("MaximumLevel", minLevel);
+			if (minLevel > maxLevel)
+			{
+				int temp = minLevel;
+				minLevel = maxLevel;
+				maxLevel = temp;
+			}
+		}
+
+		/// <summary>
+		/// Adds each installed row's costume to every level in the range GetCostumeLevelRange
+		/// returns, both ends included, e.g. 3 to 5 appends it to the lists for levels 3, 4 and 5.
+		/// Rows that need a product that isn't installed are skipped. A row missing both levels
+		/// lands on level 0 only.
 		/// </summary>
 		private static void ParseCostumeData()
 		{
@@ -262,14 +291,14 @@
 			XmlDbTable table = null;
 			if (data.Tables.TryGetValue("Film", out table))
 			{
-				if (Film.sCostumeDictionary == null)
-				{
-					Film.sCostumeDictionary = new PairedListDictionary<int, List<CostumeData>>(11);
-				}
+				// Always start from an empty table, so that a repeated load doesn't list every
+				// costume twice.
+				Film.sCostumeDictionary = new PairedListDictionary<int, List<CostumeData>>(11);
 				foreach (XmlDbRow row in table.Rows)
 				{
-					int minLevel = row.GetInt("MinimumLevel", 0);
-					int maxLevel = row.GetInt("MaximumLevel", 0);
+					int minLevel;
+					int maxLevel;
+					GetCostumeLevelRange(row, out minLevel, out maxLevel);
 					ProductVersion reqProductVersion;
 					// A row with no ProductVersion defaults to BaseGame, which is then checked
 					// like any other version.
